A communication fault sits on a line between two control units, but its control unit description names only the first one. Anyone looking up faults for a given unit therefore misses those where it is the second of the pair, unless they compare both numbers themselves. Let callers ask a fault whether a given control unit is at either end of the line, and which unit is at the other end. A unit number of zero means not set and must never count as a match. The existing description must stay as it is.

The fault carries two control units and a channel, and the class summary calls it a deviation on a communication line. A line has two ends, yet the only ready-made answer about units is DescriptionControlUnit, which returns _ControlUnit1.ToString(). The comment there says so plainly: only the first unit of the pair is given. Code that goes by that string to decide which unit a fault belongs to sees half of the picture.

Take a fault with _ControlUnit1 at 3, _ControlUnit2 at 7 and channel 0. Today DescriptionControlUnit yields "3", and a lookup for unit 7 based on it finds nothing, although unit 7 is just as cut off as unit 3. With the new members, ConcernsControlUnit(3) and ConcernsControlUnit(7) are both true and ConcernsControlUnit(5) is false. GetOppositeControlUnit(7) gives 3, GetOppositeControlUnit(3) gives 7, and GetOppositeControlUnit(5) gives 0. DescriptionControlUnit still yields "3".

The tempting shortcut is to make DescriptionControlUnit return both numbers. I decide against it. It is an override, so code that handles deviations in general probably reads it as the number of one unit, and a string holding two would surprise it. Leaving the getter alone and putting the question on the fault itself is additive. I only extend the comment there, so that someone who finds the one-sided description is pointed to the members that cover both ends.

Callers could of course compare the two public unit numbers themselves, and the bridge code already reads both when it builds its messages. For a lookup, though, every caller would have to repeat the either-end comparison, and each would have to remember the special case of an unset unit. That second part is easy to forget, which is the main reason I want the rule in one place next to the data.

The unset case is real, because the parameterless constructor puts 0 in both units. A naive comparison would say that such a fault concerns unit 0, and a caller holding an unset number would match every blank fault. I give that zero a name, NoControlUnit, use it in the constructor in place of the bare literals, and let ConcernsControlUnit return false for it before comparing anything. The value stays 0, so an instance made this way holds exactly what it holds today. The constant is public because callers need something to compare the opposite unit with, and a constant adds no instance data to a class marked Serializable.

For the opposite unit I have to settle what happens when the given number is not an end of the line. An exception would fit if asking were a programming error, but someone walking through a list of faults will quite normally ask about units that are not involved. Returning NoControlUnit keeps that loop simple. It also covers a fault with units 3 and 0: asked from 3, the answer is NoControlUnit, meaning that the other end is not set. The two meanings share one value, and a caller who must tell them apart can ask ConcernsControlUnit first. The comment on the return value states both cases.

If both ends hold the same number, say 5 and 5, the fault concerns unit 5 and the opposite of 5 is 5, which is the only sensible reading of that data. I do not check the given number against the range 1..63; a number above it simply matches nothing unless the fault itself holds it. Nothing is stored either. Both methods read the two fields on each call, so a unit number assigned later is taken into account at once.

A test should pin down the pair 3 and 7 asked from both sides and from an uninvolved unit, a fault from the parameterless constructor asked about 0, and the half-set pair 3 and 0 asked from 3 and from 0. It should also hold DescriptionControlUnit at "3" for the first pair, since leaving that string untouched is part of the agreement with existing callers.

@@ -18,6 +18,11 @@
 	[Serializable]
 	public class SystemCommunicationFault : Fault
 	{
+		/// <summary>
+		/// Value of a control unit that is not set. Real control units are 1..63.
+		/// </summary>
+		public const byte NoControlUnit = 0;
+
 		private byte _ControlUnit1;
 		private byte _ControlUnit2;
 		private byte _Channel;
@@ -49,6 +54,36 @@
 			get { return _Channel; }
 			set { _Channel = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given control unit is at either end of the line.
+		/// </summary>
+		/// <param name="controlUnit">Control unit to look for. Value range 1..63.</param>
+		/// <returns>true for both ends, false for any other unit and for NoControlUnit.</returns>
+		public bool ConcernsControlUnit(byte controlUnit)
+		{
+			// Units that are not set must not match each other.
+			if (controlUnit == NoControlUnit)
+			{
+				return false;
+			}
+			return controlUnit == _ControlUnit1 || controlUnit == _ControlUnit2;
+		}
+
+		/// <summary>
+		/// Gets the control unit at the other end of the line, seen from the given control unit.
+		/// </summary>
+		/// <param name="controlUnit">Control unit at one end. Value range 1..63.</param>
+		/// <returns>The other control unit, or NoControlUnit if the given unit is not
+		/// an end of the line or the other end is not set.</returns>
+		public byte GetOppositeControlUnit(byte controlUnit)
+		{
+			if (!ConcernsControlUnit(controlUnit))
+			{
+				return NoControlUnit;
+			}
+			return controlUnit == _ControlUnit1 ? _ControlUnit2 : _ControlUnit1;
+		}
 		
 		/// <summary>
 		/// Creates an instance of SystemCommunicationFault.
@@ -78,8 +113,8 @@
         public SystemCommunicationFault() : 
             base(0,FaultState.NonLatched,2020,1,1,12,0,0)
         {
-            _ControlUnit1   = 0;
-            _ControlUnit2   = 0;
+            _ControlUnit1   = NoControlUnit;
+            _ControlUnit2   = NoControlUnit;
             _Channel        = 0;
         }
 
@@ -134,6 +169,8 @@
         public override string DescriptionControlUnit
         {
             // Only the first control unit of the pair is given as the description.
+            // Use ConcernsControlUnit and GetOppositeControlUnit to take both ends
+            // of the line into account.
             get { return _ControlUnit1.ToString(); }
         }
 	}
